A tap scenario can only be filled one tap at a time, and once filled it cannot say what it holds. A tap queued without an elevation looks the same as one queued with an elevation of 0, so a missing value can pass for a real one. Callers should be able to create or extend a scenario from a group of taps, with or without elevations, see which queued taps still lack an elevation and which were supplied, fill in a missing one, and withdraw a tap. Existing constructors, add calls and the live update list must behave as they do now.

The scenario is a small carrier: an ID, an update type and a list of taps that a numerical engine picks up. The update type has members for a subset of taps and for manual elevations, yet the constructors only help with two situations: an update type with an empty list, or one single tap. Anyone who wants a subset or a manual set has to pass the type and then loop over AddTapToUpdate.

The more serious weakness is what happens after queuing. AddTapToUpdate with only an ID adds new TapData(tapID), and its comment says that Elevation stays 0. The overload with an elevation adds new TapData(tapID, elevation). If that elevation happens to be 0, the two entries carry the same number, and nothing in the scenario records which call produced them. An invert at datum is a legitimate value, so I cannot treat 0 as a marker for "not given".

A concrete case: I queue tap 7 by ID only and tap 9 with 0.0. Today the list holds two entries, both with an elevation of 0, and no question I can ask separates them. With the new code the list holds the same two entries, but GetTapIDsWithoutElevation returns only 7, and GetSuppliedElevations returns a single pair, 9 with 0.0. If I then call SetTapElevation(7, 12.5), the first entry becomes one for tap 7 at 12.5, the second is untouched, and the list of missing taps is empty.

This matters because the gravity engine reads GetTapsToUpdate and writes the taps it gets. For a manual update, a forgotten elevation would probably go out as a plain 0. I do not want the scenario to refuse such a list by itself, because that would alter what current callers get. Giving the caller a way to check before handing the scenario over is enough.

The main design question is where to remember whether an elevation was supplied. GetTapsToUpdate returns the live list rather than a copy, and its comment says that changes made by the caller show up in the scenario. A second list kept in parallel would drift as soon as a caller sorted, cleared or trimmed the first one. So the live list has to remain the only authority on what is queued, and anything extra must hang on the individual entries.

I therefore keep a ConditionalWeakTable keyed by the entry object, with a small QueuedTap record holding the tap ID and a nullable elevation. The table compares keys by reference, so two entries for the same tap keep separate records whatever equality TapData defines. It also does not keep an entry alive after it leaves the list, so clearing the live list repeatedly does not pile up records. An ordinary dictionary would need a custom comparer and some pruning to get the same result.

Deriving a private class from TapData and putting the flag there is the other obvious route. I avoid it because it changes the concrete type of what goes into the list, and an engine or loader may depend on that type. With the side table the list still receives plain TapData, built through the same two constructors as before. The table needs version 4 of the framework or later; the optional constructor parameter already suggests a compiler of that generation, but the project's target should be checked.

All reads start from the live list and look up each entry's record. An entry that a caller put into the list directly has no record, so it is neither reported nor altered by the new methods; I have no sound basis for claiming anything about its elevation. The lookup also tolerates a null entry, since the list is open to callers and the table would otherwise throw on a null key.

The records describe what was supplied when queuing, not what an entry holds later. If an engine writes a computed elevation into an entry, that tap still counts as lacking a supplied one. I think that is the useful meaning, because the question is whether the caller gave a value, and I say so in the comments so that nobody reads it as a progress indicator.

Duplicates need a decision because the list accepts the same tap ID more than once, and I keep that. GetTapIDsWithoutElevation names a tap once if any of its entries lacks an elevation, since that entry would still reach the engine with 0. GetSuppliedElevations has one value per tap, and the entry latest in the list wins. A tap queued both ways can thus appear in both answers, which is accurate. SetTapElevation replaces every entry of the tap, so afterwards they agree, and RemoveTapToUpdate takes them all out and returns how many there were.

SetTapElevation puts a new TapData at the same position instead of changing the existing object, because constructing with an ID and an elevation is the way this class already expresses it. A reference the caller kept to the old entry will not change, and any other data on it is not carried over. Replacing an element also invalidates a foreach running over the live list. When the tap is not queued, the method returns false and adds nothing, so a mistyped ID does not quietly grow the update.

For groups, one new constructor takes a sequence of IDs and fixes the type to ComputeSubsetOfElevations, and another takes a dictionary from ID to elevation and fixes it to ManuallyUpdateElevations. They follow the single-tap constructor, which fixes ComputeOneElevation. Neither competes with the calls used today, which pass an update type or an int as the second argument. Whether the engine does something distinct for a subset still has to be checked; the scenario only states the intent.

The two AddTapsToUpdate overloads copy their input before queuing anything. That makes it safe to pass a lazy query over the live list itself, which would otherwise fail because the list changes while it is being read. It also means that a sequence that throws halfway leaves the queue as it was, and a null argument raises ArgumentNullException from the list constructor with nothing queued.

Tests should pin down the 7 and 9 case above, including the 0.0, and check that both existing add calls still append in order and allow repeats. They should cover a tap queued twice, once without and once with an elevation, through the queries, the fill-in and the removal. One test should clear the list returned by GetTapsToUpdate and expect empty answers, and another should add a foreign entry to it and expect RemoveTapToUpdate to leave it in place. The two new constructors need a check on UpdateType and on the number of entries.

@@ -1,13 +1,14 @@
 /*
  * Lightweight IScenario that carries a scenario ID, an update type and the list of taps to update,
- * so it can be handed to a numerical engine as a modeling element. Only ScenarioID, UpdateType,
- * GetTapsToUpdate and the IModelingElement Id work; every other interface member, getter or
- * setter, throws NotSupportedException. Taps are added as TapData holding an ID and, optionally,
- * an elevation.
+ * so it can be handed to a numerical engine as a modeling element. Of the interface members only
+ * the IModelingElement Id works; every other one, getter or setter, throws NotSupportedException.
+ * Taps are added, singly or in groups, as TapData holding an ID and, optionally, an elevation. The
+ * scenario remembers which taps were given an elevation, so a missing one can be told from 0.
  */
 using Syrofen.Domain.StormSewer.Library.DataLoaders;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Syrofen.Domain.StormSewer.Library.TapNode
 {
@@ -21,19 +22,53 @@
         {
             ComputeAllElevations,
             ComputeOneElevation,
+            // Set by the constructor that takes a group of tap IDs.
             ComputeSubsetOfElevations,
+            // Set by the constructor that takes tap IDs with their elevations.
             ManuallyUpdateElevations,
             // Kinds the SWMM input builder (107) names.
             ConduitInvert = 10701
         }
 
+        /// <summary>
+        /// What this scenario knows about one entry it created for the update list: the tap ID and
+        /// the elevation supplied with it, or null when none was supplied.
+        /// </summary>
+        private sealed class QueuedTap
+        {
+            private readonly int _TapID;
+            private readonly double? _Elevation;
+
+            public QueuedTap(int tapID, double? elevation)
+            {
+                _TapID = tapID;
+                _Elevation = elevation;
+            }
+
+            public int TapID
+            {
+                get { return _TapID; }
+            }
+
+            public double? Elevation
+            {
+                get { return _Elevation; }
+            }
+        }
+
         private TapScenarioUpdateType _UpdateType;
         private int _ScenarioID;
         /// <summary>
-        /// The list starts empty under both constructors and accepts the same tap ID more than
-        /// once.
+        /// The list is empty until taps are added and accepts the same tap ID more than once. It
+        /// alone decides what is queued.
         /// </summary>
         private List<ITapNodeData> _TapsToUpdate = new List<ITapNodeData>();
+        /// <summary>
+        /// Records for the entries created here, looked up by reference. An entry that leaves the
+        /// list is not kept alive by its record.
+        /// </summary>
+        private readonly ConditionalWeakTable<ITapNodeData, QueuedTap> _QueuedTaps =
+            new ConditionalWeakTable<ITapNodeData, QueuedTap>();
 
         /// <summary>
         /// Omitting the update type gives ComputeAllElevations.
@@ -57,17 +92,62 @@
             AddTapToUpdate(tapID);
         }
 
+        /// <summary>
+        /// Fixes the update type to ComputeSubsetOfElevations and queues the taps, in the order
+        /// given, without elevations.
+        /// </summary>
+        public TapScenario(int scenarioID, IEnumerable<int> tapIDs)
+        {
+            _UpdateType = TapScenarioUpdateType.ComputeSubsetOfElevations;
+            _ScenarioID = scenarioID;
+            AddTapsToUpdate(tapIDs);
+        }
+
+        /// <summary>
+        /// Fixes the update type to ManuallyUpdateElevations and queues each tap ID with the
+        /// elevation it maps to.
+        /// </summary>
+        public TapScenario(int scenarioID, IDictionary<int, double> elevationsByTapID)
+        {
+            _UpdateType = TapScenarioUpdateType.ManuallyUpdateElevations;
+            _ScenarioID = scenarioID;
+            AddTapsToUpdate(elevationsByTapID);
+        }
+
         public void AddTapToUpdate(int tapID)
         {
             // The new TapData's Elevation stays 0 and its other fields keep their defaults.
-            _TapsToUpdate.Add(new TapData(tapID));
+            _TapsToUpdate.Add(CreateEntry(tapID, null));
         }
 
         public void AddTapToUpdate(int tapID, double elevation)
         {
             // Carries a supplied elevation, such as the loader-computed one that
             // TapConnectionElevationUpdater passes through its runner.
-            _TapsToUpdate.Add(new TapData(tapID, elevation));
+            _TapsToUpdate.Add(CreateEntry(tapID, elevation));
+        }
+
+        /// <summary>
+        /// Queues a group of taps without elevations.
+        /// </summary>
+        public void AddTapsToUpdate(IEnumerable<int> tapIDs)
+        {
+            // Copied first, since the sequence may itself be read from the live list.
+            foreach (int tapID in new List<int>(tapIDs))
+            {
+                AddTapToUpdate(tapID);
+            }
+        }
+
+        /// <summary>
+        /// Queues a group of taps, each with the elevation its ID maps to.
+        /// </summary>
+        public void AddTapsToUpdate(IDictionary<int, double> elevationsByTapID)
+        {
+            foreach (KeyValuePair<int, double> pair in new List<KeyValuePair<int, double>>(elevationsByTapID))
+            {
+                AddTapToUpdate(pair.Key, pair.Value);
+            }
         }
 
 
@@ -82,10 +162,38 @@
         public List<ITapNodeData> GetTapsToUpdate()
         {
             // The live list is returned, not a copy, so changes made by the caller show up in this
-            // scenario.
+            // scenario. Entries the caller adds to it directly have no record here, so the methods
+            // that work by tap ID pass over them.
             return _TapsToUpdate;
         }
 
+        /// <summary>
+        /// Supplies the elevation of a tap that is already queued. Every entry of the tap is
+        /// replaced, at its place in the list, by one with this elevation. Returns false, and
+        /// queues nothing, when the tap is not queued.
+        /// </summary>
+        public bool SetTapElevation(int tapID, double elevation)
+        {
+            bool found = false;
+            for (int i = 0; i < _TapsToUpdate.Count; i++)
+            {
+                if (IsEntryOfTap(_TapsToUpdate[i], tapID))
+                {
+                    _TapsToUpdate[i] = CreateEntry(tapID, elevation);
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Withdraws every entry of the tap and returns how many there were.
+        /// </summary>
+        public int RemoveTapToUpdate(int tapID)
+        {
+            return _TapsToUpdate.RemoveAll(entry => IsEntryOfTap(entry, tapID));
+        }
+
 
         public TapScenarioUpdateType UpdateType
         {
@@ -93,6 +201,80 @@
             {
                 return _UpdateType;
             }
+        }
+
+        /// <summary>
+        /// The IDs of the taps with an entry that was queued without an elevation, each ID once, in
+        /// list order. An elevation written into an entry later does not count as supplied.
+        /// </summary>
+        public List<int> GetTapIDsWithoutElevation()
+        {
+            List<int> tapIDs = new List<int>();
+            HashSet<int> seen = new HashSet<int>();
+            foreach (ITapNodeData entry in _TapsToUpdate)
+            {
+                QueuedTap queuedTap = FindQueuedTap(entry);
+                if (queuedTap != null && !queuedTap.Elevation.HasValue && seen.Add(queuedTap.TapID))
+                {
+                    tapIDs.Add(queuedTap.TapID);
+                }
+            }
+            return tapIDs;
+        }
+
+        /// <summary>
+        /// The elevations supplied for the queued taps, by tap ID. When a tap was given several,
+        /// the one latest in the list is returned.
+        /// </summary>
+        public Dictionary<int, double> GetSuppliedElevations()
+        {
+            Dictionary<int, double> elevations = new Dictionary<int, double>();
+            foreach (ITapNodeData entry in _TapsToUpdate)
+            {
+                QueuedTap queuedTap = FindQueuedTap(entry);
+                if (queuedTap != null && queuedTap.Elevation.HasValue)
+                {
+                    elevations[queuedTap.TapID] = queuedTap.Elevation.Value;
+                }
+            }
+            return elevations;
+        }
+
+        /// <summary>
+        /// Creates the TapData for the update list and records what it was created from.
+        /// </summary>
+        private ITapNodeData CreateEntry(int tapID, double? elevation)
+        {
+            ITapNodeData entry;
+            if (elevation.HasValue)
+            {
+                entry = new TapData(tapID, elevation.Value);
+            }
+            else
+            {
+                entry = new TapData(tapID);
+            }
+            _QueuedTaps.Add(entry, new QueuedTap(tapID, elevation));
+            return entry;
+        }
+
+        /// <summary>
+        /// Returns null for an entry that was not created by this scenario.
+        /// </summary>
+        private QueuedTap FindQueuedTap(ITapNodeData entry)
+        {
+            QueuedTap queuedTap;
+            if (entry != null && _QueuedTaps.TryGetValue(entry, out queuedTap))
+            {
+                return queuedTap;
+            }
+            return null;
+        }
+
+        private bool IsEntryOfTap(ITapNodeData entry, int tapID)
+        {
+            QueuedTap queuedTap = FindQueuedTap(entry);
+            return queuedTap != null && queuedTap.TapID == tapID;
         }
 
 
